SaveConfig can finish and still leave web.config only half set up. If configuration has no configSections element, the combineAndMinify settings are written without the section declaration they need, and ASP.NET rejects a file with an undeclared section. In system.web/httpHandlers, a single existing entry for our handler is enough for the other file types to be skipped, so some of .js, .css, .gif, .png and .jpg never reach it. After a save, the declaration should always accompany the settings, and an existing httpHandlers section should cover all five types, without duplicating entries already there.

SaveConfig is meant to bring web.config to a state where the combine-and-minify setup works, adding whatever is missing. In two places it settles for less. The configSections step declares the section only when a configSections element already exists, and the httpHandlers step decides about five entries by looking for one. Both can end in a normal save and a configuration that is wrong, with nothing telling the caller.

The first case is the more serious. The comment above the check says it outright: without a configSections element no declaration is added, but the combineAndMinify element is still written. ASP.NET does not tolerate an undeclared element directly under configuration; it reports an unrecognized configuration section when it reads the file. So the save does not merely leave the feature inactive, it produces a web.config that the application cannot load.

The cause of the second case is the XPath in the httpHandlers step. It asks for an add element by type only, and all five entries share that type. One match therefore stands for the whole set, whichever path it carries. If an administrator deletes the *.css entry by hand, or only *.js was ever put there, the query still finds something and the block does nothing.

Take an httpHandlers section whose only entry for CombineHttpHandler has path *.js. Today the type query returns that entry, node is not null, and the section stays as it is: *.css, *.gif, *.png and *.jpg are still missing after the save. With a query on both type and path, *.js is found and skipped, and the other four each find nothing and are appended in that order. An empty section gets all five in the same order as now, with the same type and verb values, and a section holding all five gets nothing.

For the declaration, take a configuration element whose only child is system.web. Today SelectSingleNode returns null for configSections, the declaration step is passed over, and the file ends up with settings nobody has declared. In the new form a configSections element is created, the existing null check then succeeds, and the section lookup that follows runs on the fresh element exactly as it would on one that had been there all along. No second copy of the declaration code is needed.

Position matters here. ASP.NET requires configSections to be the first child element of configuration, so AppendChild, which the handler entries use, would trade one load error for another. PrependChild puts it ahead of every other child. If there is no configuration element at all, I leave nodeConfigSections null, because there is nowhere sensible to put it and the existing check already copes with that.

I considered the opposite remedy, which is to hold back the settings element when configSections is absent. That keeps the file loadable but makes the save silently lose what the user chose. Creating the missing container is a small step and matches what the method is for. I don't extend the same treatment to a missing httpHandlers section: its absence is probably deliberate on sites that run in integrated mode, where classic handler entries can themselves be rejected, so the null check there stays.

For the handlers, the system.webServer block right after suggests one way, a lookup for each entry by name. Classic httpHandlers entries have no name attribute, so the natural key is path combined with type. Path alone would be wrong, since an entry for *.js belonging to some other handler would then pass for ours. Writing out five lookups would also work, but the five stanzas differ only in their path, so I prefer a loop over the five paths around a single stanza. It keeps the order explicit and makes it impossible for one extension to be checked differently from the rest.

The match is an exact, case-sensitive string comparison, which has one consequence that someone could notice. If a person has written one entry with our type and a combined path such as *.js,*.css, today that entry suppresses everything. After the change it matches none of the five paths, so all five entries are appended beside it. They point at the same handler, so requests should be served the same way, and I accept the redundancy rather than start parsing path lists.

Several comments have to follow. The one on the system.webServer block draws a contrast with the httpHandlers block that stops being true, so it should simply explain the lookup by name. The summary on RemoveConfig says that it removes what SaveConfig adds, and that now needs a qualification: a configSections element created by a save stays behind once the declaration is gone. I'm content with that, because an empty configSections is valid and the next save finds and reuses it, whereas deleting it would mean judging whether it was ours. The header comment should say the same.

The settings control calls both RemoveConfig and SaveConfig on this class, and neither signature changes. Whether it always removes before it saves still has to be checked. If it does, a partial handler set would seldom survive to the save on that route, but a missing configSections element would hurt regardless, and SaveConfig is public and ought to be right on its own terms.

A test should work on a scratch web.config and pin down a few starting points. With no configSections, the first child element of configuration after the save must be configSections, containing exactly one section named combineAndMinify. With only the *.js handler present, the result must be five entries, one per path, with the original still first among them. With *.js registered to a different handler type, that entry must survive and all five of ours must appear. Finally, saving twice in a row must give the same set of nodes as saving once, since that is what guards against duplicates.

@@ -5,8 +5,9 @@
  * under both system.web/httpHandlers and system.webServer/handlers. SaveConfig and RemoveConfig
  * each open the file for reading and writing, load it into an XmlDocument, change the tree in
  * memory, then truncate the same stream and save the whole document back. SaveConfig adds only the
- * nodes that are missing and rewrites the settings attributes on every call, while RemoveConfig
- * deletes those nodes. SaveConfig sets every attribute through setAttribute, which reuses an
+ * nodes that are missing, checking each handler entry separately, and rewrites the settings
+ * attributes on every call, while RemoveConfig deletes those nodes but leaves the configSections
+ * element itself in place. SaveConfig sets every attribute through setAttribute, which reuses an
  * existing attribute before creating a new one.
  */
 using System;
@@ -44,8 +45,19 @@
 
             //ConfigSections
             XmlNode nodeConfigSections = configFile.SelectSingleNode("//configuration/configSections");
-            // Without a configSections element no declaration is added, but the combineAndMinify
-            // element below is still written.
+            // The combineAndMinify element written below needs its declaration, so a missing
+            // configSections element is created here. ASP.NET accepts configSections only as the
+            // first child element of configuration, hence PrependChild.
+            if (nodeConfigSections == null)
+            {
+                XmlNode nodeParent = configFile.SelectSingleNode("//configuration");
+                if (nodeParent != null)
+                {
+                    nodeConfigSections = configFile.CreateElement("configSections");
+                    nodeParent.PrependChild(nodeConfigSections);
+                }
+            }
+
             if (nodeConfigSections != null)
             {
                 // The match is by name only, so an existing declaration keeps whatever type it
@@ -96,56 +108,33 @@
             //HttpHandlers
             XmlNode nodeHttpHandlers = configFile.SelectSingleNode("//configuration/system.web/httpHandlers");
 
-            // In this classic section, one existing add element with the handler type is taken to
-            // mean all five are present, so none are added when any one matches.
+            // Entries in this classic section have no name, so each of the five is looked up by
+            // handler type and path together, and only the missing ones are added.
             if (nodeHttpHandlers != null)
             {
-                var node = nodeHttpHandlers.SelectSingleNode("add[@type='ZalneLix.SEO.URLProvider.Utils.Combine.CombineHttpHandler, ZalneLix.SEO.URLProvider']");
-                if (node == null)
-                {
-                    // Five add elements are appended in the order js, css, gif, png, jpg; they
-                    // share one handler type and use verb "*" so every HTTP method is routed.
+                // Missing add elements are appended in the order js, css, gif, png, jpg; they
+                // share one handler type and use verb "*" so every HTTP method is routed.
+                foreach (string path in new[] { "*.js", "*.css", "*.gif", "*.png", "*.jpg" })
+                {
+                    XmlNode node = nodeHttpHandlers.SelectSingleNode("add[@type='ZalneLix.SEO.URLProvider.Utils.Combine.CombineHttpHandler, ZalneLix.SEO.URLProvider' and @path='" + path + "']");
+                    if (node != null)
+                    {
+                        continue;
+                    }
+
                     node = configFile.CreateElement("add");
                     nodeHttpHandlers.AppendChild(node);
 
                     setAttribute("type", "ZalneLix.SEO.URLProvider.Utils.Combine.CombineHttpHandler, ZalneLix.SEO.URLProvider", node, configFile);
                     setAttribute("verb", "*", node, configFile);
-                    setAttribute("path", "*.js", node, configFile);
-
-                    node = configFile.CreateElement("add");
-                    nodeHttpHandlers.AppendChild(node);
-
-                    setAttribute("type", "ZalneLix.SEO.URLProvider.Utils.Combine.CombineHttpHandler, ZalneLix.SEO.URLProvider", node, configFile);
-                    setAttribute("verb", "*", node, configFile);
-                    setAttribute("path", "*.css", node, configFile);
-
-                    node = configFile.CreateElement("add");
-                    nodeHttpHandlers.AppendChild(node);
-
-                    setAttribute("type", "ZalneLix.SEO.URLProvider.Utils.Combine.CombineHttpHandler, ZalneLix.SEO.URLProvider", node, configFile);
-                    setAttribute("verb", "*", node, configFile);
-                    setAttribute("path", "*.gif", node, configFile);
-
-                    node = configFile.CreateElement("add");
-                    nodeHttpHandlers.AppendChild(node);
-
-                    setAttribute("type", "ZalneLix.SEO.URLProvider.Utils.Combine.CombineHttpHandler, ZalneLix.SEO.URLProvider", node, configFile);
-                    setAttribute("verb", "*", node, configFile);
-                    setAttribute("path", "*.png", node, configFile);
-
-                    node = configFile.CreateElement("add");
-                    nodeHttpHandlers.AppendChild(node);
-
-                    setAttribute("type", "ZalneLix.SEO.URLProvider.Utils.Combine.CombineHttpHandler, ZalneLix.SEO.URLProvider", node, configFile);
-                    setAttribute("verb", "*", node, configFile);
-                    setAttribute("path", "*.jpg", node, configFile);
+                    setAttribute("path", path, node, configFile);
                 }
             }
 
             //webServer HttpHandlers
             XmlNode nodeWebServerHandlers = configFile.SelectSingleNode("//configuration/system.webServer/handlers");
-            // Unlike the httpHandlers block above, each of the five entries here is looked up by
-            // its own name, so a partly present set is completed with just the missing entries.
+            // Entries here carry a name, so each of the five is looked up by that name alone, and
+            // a partly present set is completed with just the missing entries.
             if (nodeWebServerHandlers != null)
             {
                 // An entry that already has this name is left as it is, even if its type or path
@@ -224,7 +213,8 @@
 
         /// <summary>
         /// Removes the nodes that SaveConfig adds, skipping each one that is not found, so a call
-        /// on a file without them only rewrites it.
+        /// on a file without them only rewrites it. The configSections element itself stays, even
+        /// when SaveConfig created it and it is now empty.
         /// </summary>
         public void RemoveConfig()
         {
